Themes can switch the text shadow on or off, but nothing else about it. The shadow is always 180-alpha black and always sits exactly one pixel down and to the right of the text. A light or coloured bar gets a harsh black halo, and a large font gets a shadow that is too close to be seen. Theme authors should be able to set the shadow colour and its offset in the theme XML. A theme that sets neither must render exactly as it does today, so existing themes keep their look.

Today the shadow's appearance is fixed inside RenderImage. Both text branches build the shadow brush from Color.FromArgb(180, 0, 0, 0). The path branch fills a GraphicsPath and the DrawString branch calls DrawString. The shadow's position comes from the text rectangle: it starts at the padding plus 1, or plus 2 when DisplayState is Pressed. The shadow is drawn there, then rectangle.Offset(-1, -1) moves the rectangle up and left before the main text is drawn. The one-pixel distance is built into how the rectangle is constructed and then shifted, so there is nothing a theme could override.

LoadSettings already reads HasShadow with the Boolean TypeDescriptor converter and the text colour with ValueParser.ParseColor. The natural place for the new options is therefore two more optional child elements in the same settings XML: a shadow colour and a shadow offset. Unknown names are already ignored and absent names leave the defaults alone. Existing theme files keep parsing, and an older reader would just skip the new elements. I give the two elements plain literal names, ShadowColor and ShadowOffset. They are new optional elements and do not replace any existing one. The colour goes through ValueParser.ParseColor, so it accepts whatever the text colour already accepts. For the offset I use the Point TypeConverter's ConvertFromInvariantString. "2, 2" or "2,2" then parses the same way on every machine, whatever its list separator, and a bad value throws. That throw goes through the existing critical log and rethrow, just like a bad Boolean.

The stored defaults must reproduce the current output exactly. The colour field starts at Color.FromArgb(180, 0, 0, 0) and the offset field at new Point(1, 1). Both get getter/setter pairs in the same Get/Set style as the other text settings, so the theme code can set them directly if it ever needs to.

For the offset, I don't want to keep the "draw shadow, then shift the text back by one" trick and just swap -1 for the configured value. That would move the text itself whenever the offset changes, so a theme asking for a larger shadow would also see its label jump up and left. I make the text rectangle the fixed reference instead. It starts at the padding, or at the padding plus 1 when pressed. The shadow gets a copy of that rectangle, shifted by the offset. Rectangle is a struct, so assigning it to shadowRectangle copies it, and Offset(Point) moves only the copy. The main text is then drawn at the unshifted rectangle, and both rectangle.Offset(-1, -1) calls go away.

Here is the default case with a left padding of 4 and a display state that is not Pressed. Under the present lines the rectangle starts at x = 5 and the shadow is drawn there. It is then shifted to x = 4 for the text. Under the new lines the text rectangle starts at x = 4 and the shadow rectangle is 4 + 1 = 5. The output is identical. In the pressed case the old code gives shadow x = 6 and text x = 5. The new code gives text x = 4 + 1 = 5 and shadow x = 5 + 1 = 6, again the same. With ShadowOffset set to "3, 2" and the same padding, not pressed, the text stays at x = 4 and the shadow moves to x = 7, y = top padding + 2. Only the shadow moves.

The GetPixel probe that picks the path or DrawString branch runs before any text is drawn and does not touch the rectangle. Building the shadow rectangle ahead of it therefore changes nothing about which branch is taken. The width and height of the rectangles are unchanged, because Offset does not resize them.

Several comments become false and have to be fixed. The one above the rectangle construction describes x = 6 pressed and 5 otherwise. It now has to describe the text position at 5 and 4. The path branch comment calls the shadow 180-alpha black drawn before the offset. The comments about moving the main text up-left by 1 and about the "same one-pixel shadow offset" describe the shift that no longer exists. Each one gets a short replacement that says what the new lines do.

Edge cases: an offset of (0, 0) puts the shadow directly under the text, which is legitimate if odd; with a translucent text colour it only darkens the glyphs. Negative offsets put the shadow up and to the left, which some light themes may want. A shadow pushed past the bitmap edge is simply clipped by GDI+. The shadow settings only matter when HasShadow is true. A theme that gives a colour but leaves the shadow off renders no shadow, as it does today. The settings are only read once, at construction. Because they are plain fields, they take effect at the next render once a RefreshImageRequired clears the cache.

A test should render a theme element with HasShadow true and neither new element, then compare it pixel for pixel with the current output in both the normal and the pressed state. It should also render with a custom colour and offset and check that a pixel at the offset position carries the shadow colour while the text pixels stay where they were. Finally, it should confirm that a malformed offset makes the specification constructor throw.

@@ -53,6 +53,16 @@
 	private bool hasShadow;
 
 	/// <summary>
+	/// Defaults to 180-alpha black, the shadow drawn when a theme does not set a colour.
+	/// </summary>
+	private Color shadowColor = Color.FromArgb(180, 0, 0, 0);
+
+	/// <summary>
+	/// Distance of the shadow from the text, in pixels; defaults to one pixel down and right.
+	/// </summary>
+	private Point shadowOffset = new Point(1, 1);
+
+	/// <summary>
 	/// Guards lazy rendering and settings loading.
 	/// </summary>
 	private object syncRoot = new object();
@@ -205,6 +215,26 @@
 	public void SetHasShadow(bool value)
 	{
 		this.hasShadow = value;
+	}
+
+	public Color GetShadowColor()
+	{
+		return this.shadowColor;
+	}
+
+	public void SetShadowColor(Color value)
+	{
+		this.shadowColor = value;
+	}
+
+	public Point GetShadowOffset()
+	{
+		return this.shadowOffset;
+	}
+
+	public void SetShadowOffset(Point value)
+	{
+		this.shadowOffset = value;
 	}
 
 	public string ThemePath => (this.GetTheme() == null) ? null : this.GetTheme().ThemePath;
@@ -298,17 +328,21 @@
 				stringFormat.Alignment = StringAlignment.Center;
 				stringFormat.LineAlignment = StringAlignment.Center;
 				Rectangle rectangle;
-				// Pressed text starts 2 pixels right and down instead of 1. Example: left padding
-				// 4 gives x = 6 when pressed and 5 otherwise. The width is the element width minus
-				// the horizontal padding.
+				// Pressed text sits 1 pixel right and down of its usual place. Example: left
+				// padding 4 gives x = 5 when pressed and 4 otherwise. The width is the element
+				// width minus the horizontal padding.
 				if (this.DisplayState == DisplayState.Pressed)
 				{
-					rectangle = new Rectangle(checked(this.GetTextPadding().Left + 2), checked(this.GetTextPadding().Top + 2), checked(this.GetWidth() - this.GetTextPadding().Horizontal), checked(this.GetHeight() - this.GetTextPadding().Vertical));
+					rectangle = new Rectangle(checked(this.GetTextPadding().Left + 1), checked(this.GetTextPadding().Top + 1), checked(this.GetWidth() - this.GetTextPadding().Horizontal), checked(this.GetHeight() - this.GetTextPadding().Vertical));
 				}
 				else
 				{
-					rectangle = new Rectangle(checked(this.GetTextPadding().Left + 1), checked(this.GetTextPadding().Top + 1), checked(this.GetWidth() - this.GetTextPadding().Horizontal), checked(this.GetHeight() - this.GetTextPadding().Vertical));
-				}
+					rectangle = new Rectangle(this.GetTextPadding().Left, this.GetTextPadding().Top, checked(this.GetWidth() - this.GetTextPadding().Horizontal), checked(this.GetHeight() - this.GetTextPadding().Vertical));
+				}
+				// The shadow is drawn at a copy of the text rectangle moved by the shadow offset;
+				// the default of (1, 1) gives x = 5 for left padding 4 when not pressed.
+				Rectangle shadowRectangle = rectangle;
+				shadowRectangle.Offset(this.GetShadowOffset());
 				// Samples the already-composed bitmap at 75 percent of the width and half the
 				// height, for example x = 150 when the width is 200. If that pixel is not fully
 				// opaque, the text is filled as a path with high-quality smoothing; otherwise
@@ -322,19 +356,15 @@
 						{
 							// AddString takes the em size in pixels, so points are scaled by DPI /
 							// 72; for example, 9 pt at 96 DPI gives 12 px.
-							graphicsPath.AddString(this.Text, this.GetTextFont().FontFamily, (int)this.GetTextFont().Style, this.GetTextFont().SizeInPoints * (graphics.DpiX / 72f), rectangle, stringFormat);
-							// The shadow is 180-alpha black, drawn at the rectangle before its
-							// offset.
-							using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(180, 0, 0, 0)))
+							graphicsPath.AddString(this.Text, this.GetTextFont().FontFamily, (int)this.GetTextFont().Style, this.GetTextFont().SizeInPoints * (graphics.DpiX / 72f), shadowRectangle, stringFormat);
+							// The shadow uses the configured shadow colour at the shadow rectangle.
+							using (SolidBrush solidBrush = new SolidBrush(this.GetShadowColor()))
 							{
 								graphics.FillPath(solidBrush, graphicsPath);
 							}
 						}
 					}
-					// Moving the main text up-left by 1 leaves the shadow one pixel down-right of
-					// it; on the pressed path, the text still ends 1 pixel further down-right than
-					// usual.
-					rectangle.Offset(-1, -1);
+					// The main text is drawn at the unshifted text rectangle, over the shadow.
 					using (GraphicsPath graphicsPath2 = new GraphicsPath())
 					{
 						graphicsPath2.AddString(this.Text, this.GetTextFont().FontFamily, (int)this.GetTextFont().Style, this.GetTextFont().SizeInPoints * (graphics.DpiX / 72f), rectangle, stringFormat);
@@ -348,13 +378,12 @@
 				{
 					if (this.GetHasShadow())
 					{
-						using (SolidBrush brush = new SolidBrush(Color.FromArgb(180, 0, 0, 0)))
-						{
-							graphics.DrawString(this.Text, this.GetTextFont(), brush, rectangle, stringFormat);
+						using (SolidBrush brush = new SolidBrush(this.GetShadowColor()))
+						{
+							graphics.DrawString(this.Text, this.GetTextFont(), brush, shadowRectangle, stringFormat);
 						}
 					}
-					// Same one-pixel shadow offset as the path branch.
-					rectangle.Offset(-1, -1);
+					// Same shadow placement as the path branch.
 					using (SolidBrush brush2 = new SolidBrush(this.GetTextColor()))
 					{
 						graphics.DrawString(this.Text, this.GetTextFont(), brush2, rectangle, stringFormat);
@@ -437,6 +466,15 @@
 						{
 							this.SetPressedLayer(new BaseImageControl(childNode.OuterXml, this));
 						}
+						else if (name == "ShadowColor")
+						{
+							this.SetShadowColor(ValueParser.ParseColor(childNode.InnerText));
+						}
+						else if (name == "ShadowOffset")
+						{
+							// Parsed with the invariant culture, so "2, 2" reads the same everywhere.
+							this.SetShadowOffset((Point)TypeDescriptor.GetConverter(typeof(Point)).ConvertFromInvariantString(childNode.InnerText));
+						}
 					}
 				}
 			}
